The article filter lookup can export conditions that don't match what the user entered. Values and comparers are shared between filter modes, but picking another mode leaves that mode's conditions as they last were. A code typed in the first mode is therefore missing, or out of date, when the form is confirmed right after switching. Selecting a mode should make its conditions match the current values and comparers at once. The condition-building and selected-mode code is also copied many times over; state each rule once, with no other change in what is exported.

The form keeps one SearchGroup per filter mode, and UpdateFilter refreshes the group of whichever mode the selected row stands for. It runs when an input field or a comparer changes. The setter of RowSelezionata doesn't call it: it stores the row and announces IsVisible1 to IsVisible4, nothing more. The present summary on that property says so openly, stating that the new mode's group keeps whatever it held until a field or comparer changes.

That would be harmless if each mode had its own inputs, but it doesn't. Articolo feeds the code mode, the description mode and the codice parlante mode, so a value entered under one mode is also an input of the other two. The comparers have the same weakness: one that is set while another mode is selected never reaches the group it belongs to until something else changes. TakeDataForCallerProgram then reads the stored group as it stands, and its comment concedes that the group may be empty if nothing changed since the mode was selected.

Take the simplest case. The user selects row 1, enters "ABC" as Articolo, then selects row 2 and confirms. Today the description group has never been built, so the list taken from it is empty and the DTO carries no conditions, even though Articolo still holds "ABC". With the row setter rebuilding the group, selecting row 2 creates the description element with a null value and the code element with "ABC". The null one drops out in the existing non-empty test, and one condition on the article code is exported.

The second case is worse, because the result looks plausible. The user enters "ABC" on row 1, moves to row 2, changes Articolo to "XYZ" and goes back to row 1. The code group still holds "ABC" today, so confirming filters on a value that is no longer in the field. After the change, returning to row 1 updates that element in place and the export carries "XYZ".

The cure is one call to UpdateFilter in the RowSelezionata setter, after the new row is stored and before the notifications go out. The order matters on the first side: UpdateFilter finds the mode through _rowSelezionata, so calling it earlier would refresh the mode being left. Putting it ahead of the notifications means that anything reacting to them already finds the group in step with the inputs.

I also consider building the group only at export time and dropping the stored groups altogether. That would remove staleness by construction, but it would leave every field and comparer setter calling something with no purpose, and it would touch far more of the class for the same visible result. Rebuilding inside TakeDataForCallerProgram as well as in the setters would work too, yet it would hide the fact that the row is simply one more input. Treating the row like the other inputs fits the design that is already there.

Since the builders now run on one more path, this is the moment to stop repeating them. Each condition is written as the same sequence: find the element by property name, create it if it is missing, otherwise overwrite Comparer and Value. The sequence appears nine times across four methods, and only the property name, the comparer, the value and the choice between Add and AddSearch differ. The comparer and value assignments are even spelled twice inside each copy, so a slip in one branch would show only on the first build or only on later ones.

I move that sequence into SetCondition, which takes the group, the property name, the comparer text and the value. Each builder then reads as a plain list of its conditions: one for code, two for description, five for codice parlante, one for alias. The order of the calls follows the present order, so the elements sit in each group in the same sequence as before. The lookup keeps SingleOrDefault, and an existing element is still updated rather than replaced.

One detail needs a decision. The present builders mix search.Add and search.AddSearch, sometimes within one method: the codice parlante builder uses AddSearch for its first four elements and Add for the fifth. I settle on Add. The code mode already relies on it and finds its element again by enumerating the group, and the export fills its fresh group through Add whatever the mode. What the caller receives therefore already passes through Add for every condition, and the stored group only has to give its elements back when enumerated.

The other repetition is the double cast that turns the selected row's content into a label. It stands in UpdateFilter, in TakeDataForCallerProgram and in all four visibility getters. I gather it in GetSelectedFilter, which returns null when no row is selected and otherwise reads OrderColName from the dictionary. The intermediate cast to IDictionary adds nothing once the content is a Dictionary, so it goes; a content of another type still fails on the same cast.

With that in place, each visibility getter becomes a single comparison. With no row, GetSelectedFilter gives null, and null compared with a label is false, which is what the explicit check returns today. With row 3 selected, IsVisible3 is true and the other three are false, as now. The setters of these properties are left alone. UpdateFilter likewise still does nothing without a row, now because the label is null, and TakeDataForCallerProgram keeps its own early null return.

Edge cases stay quiet. Clearing the selection reaches UpdateFilter, which returns at once. Assigning the same row again stops at the equality check, so nothing is rebuilt, and nothing needs to be, because changes made while that row is selected already refresh its group. A cancelled form still exports only the cancel marker, since that branch never looks at the groups. The form itself passes CodFamiglia, CodSottoFamiglia and CodGruppoArticoli to its lookups, and those properties keep their names and values.

Several comments describe the old gap as a fact and have to follow. The file header names only fields and comparers as triggers, the RowSelezionata summary says the row doesn't rebuild, the export comment explains why a group may be empty, and the Articolo summary says the code mode waits for a further change after row 1 is selected. I reword each of them to the new behaviour, because leaving any one would tell the next reader to expect stale conditions.

Tests should pin down the switch itself: enter a code under row 1, select row 2, and expect exactly one condition on the article code; then the round trip with "ABC" and "XYZ", expecting "XYZ". A comparer changed while another mode is selected deserves the same check, as does selecting a mode twice with different values, which should still leave a single element per property. A last pair should cover no selected row, where the export is null and all four visibility flags are false. These probably need a stand-in for the UI service and for the message texts behind the labels, which remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a lookup form for filtering articles. A four-row grid lets the user pick one filter mode,
  * and each mode owns a SearchGroup of SearchElement conditions in Filters, keyed by the same
- * TagFilters label that the row carries. Setting any input field or comparer property calls
- * UpdateFilter, which rebuilds only the selected mode's group from the current values. The
+ * TagFilters label that the row carries. Selecting a row, or setting any input field or comparer
+ * property, calls UpdateFilter, which rebuilds only the selected mode's group from the current
+ * values; SetCondition is the one place where a condition is created or updated. The
  * IsVisible getters derive panel visibility from the selected row. TakeDataForCallerProgram
  * serializes either a cancel marker or the selected group's non-empty conditions to XML. Comparers
  * are held as integer text and parsed back into SearchComparer whenever a condition is built.
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// Changing the row only re-announces the four IsVisible properties, whose getters
-        /// recompute from the new row; it doesn't call UpdateFilter, so the new mode's group keeps
-        /// whatever it held until a field or comparer changes.
+        /// Changing the row rebuilds the new mode's group from the current fields and comparers, so
+        /// values entered under another mode count at once; it then re-announces the four IsVisible
+        /// properties, whose getters recompute from the new row.
         /// </summary>
         public IRow RowSelezionata {
             get { return _rowSelezionata; }
@@ -156,6 +157,8 @@
                 }
 
                 _rowSelezionata = value;
+                // Called after the row is stored, because UpdateFilter finds the mode through it.
+                UpdateFilter();
                 NotifyPropertyChanged(ToProperty(o => o.IsVisible1), false);
                 NotifyPropertyChanged(ToProperty(o => o.IsVisible2), false);
                 NotifyPropertyChanged(ToProperty(o => o.IsVisible3), false);
@@ -181,14 +184,9 @@
                 data.Cancel = _cancelAction;
             }
             else {
-                // The row content is cast to a dictionary and read under OrderColName to get the
-                // mode label; UpdateFilter and each IsVisible getter use the same cast.
-                var selectedFilter = (string)((IDictionary<string, object>)
-                        (Dictionary<string, object>)
-                        _rowSelezionata.GetContent())[OrderColName];
+                string selectedFilter = GetSelectedFilter();
                 // Null or empty values drop out here, so an untouched field adds no condition; if
-                // nothing changed since this mode was selected, its group may be empty and the DTO
-                // carries no conditions.
+                // every field of the selected mode is empty, the DTO carries no conditions.
                 var selectedFilterList = ((IEnumerable)Filters[selectedFilter])
                                                     .Cast<SearchElement>()
                                                     .Where(x => !string.IsNullOrEmpty((string) x.Value))
@@ -242,17 +240,28 @@
         }
 
         /// <summary>
+        /// Returns the TagFilters label carried by the selected row, or null when no row is
+        /// selected. The row content is the dictionary built in InitGridList.
+        /// </summary>
+        private string GetSelectedFilter() {
+            if (_rowSelezionata == null) {
+                return null;
+            }
+
+            var content = (Dictionary<string, object>)_rowSelezionata.GetContent();
+            return (string)content[OrderColName];
+        }
+
+        /// <summary>
         /// Dispatches on the selected row's label to that mode's builder, so only one group is
         /// touched per change; with no row selected it does nothing.
         /// </summary>
         private void UpdateFilter() {
-            if (_rowSelezionata == null) {
+            string selectedFilter = GetSelectedFilter();
+            if (selectedFilter == null) {
                 return;
             }
 
-            var selectedFilter = (string)((IDictionary<string, object>)
-                                              (Dictionary<string, object>)
-                                              _rowSelezionata.GetContent())[OrderColName];
             if (selectedFilter.Equals(TagFilters.CodiceArticolo)) {
                 BuildCodArtFilter();
             }
@@ -280,22 +289,7 @@
         /// </summary>
         private void BuildCodArtFilter() {
             SearchGroup search = Filters[TagFilters.CodiceArticolo];
-            // SingleOrDefault throws on more than one match; the add-only-when-missing rule keeps
-            // matches to zero or one.
-            var s1 = ((IEnumerable)search).Cast<SearchElement>()
-                                            .Where(x => x.PropertyName.Equals(ArticoloProperties.Codice))
-                                            .SingleOrDefault();
-            if (s1 == null) {
-                s1 = new SearchElement {
-                    PropertyName = ArticoloProperties.Codice,
-                    Comparer = GetComparerFromString(SelectedComparer01),
-                    Value = Articolo
-                };
-                search.Add(s1);  
-            } else {
-                s1.Comparer = GetComparerFromString(SelectedComparer01);
-                s1.Value = Articolo;
-            }
+            SetCondition(search, ArticoloProperties.Codice, SelectedComparer01, Articolo);
         }
 
         /// <summary>
@@ -304,36 +298,8 @@
         /// </summary>
         private void BuildDesArtFilter() {
             SearchGroup search = Filters[TagFilters.DescrizioneArticolo];
-            // Cast is deferred, so elements is a live view of search, and the later lookup for s2
-            // also sees any element just added as s1.
-            IEnumerable<SearchElement> elements = ((IEnumerable)search).Cast<SearchElement>();
-            var s1 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.Descrizione))
-                                            .SingleOrDefault();
-            if (s1 == null) {
-                s1 = new SearchElement {
-                    PropertyName = ArticoloProperties.Descrizione,
-                    Comparer = GetComparerFromString(SelectedComparer10),
-                    Value = DescrizioneArticolo
-                };
-                search.AddSearch(s1);
-            } else {
-                s1.Comparer = GetComparerFromString(SelectedComparer10);
-                s1.Value = DescrizioneArticolo;
-            }
-
-            var s2 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.Codice))
-                                            .SingleOrDefault();
-            if (s2 == null) {
-                s2 = new SearchElement {
-                    PropertyName = ArticoloProperties.Codice,
-                    Comparer = GetComparerFromString(SelectedComparer11),
-                    Value = Articolo
-                };
-                search.Add(s2);
-            } else {
-                s2.Comparer = GetComparerFromString(SelectedComparer11);
-                s2.Value = Articolo;
-            }
+            SetCondition(search, ArticoloProperties.Descrizione, SelectedComparer10, DescrizioneArticolo);
+            SetCondition(search, ArticoloProperties.Codice, SelectedComparer11, Articolo);
         }
 
         /// <summary>
@@ -343,76 +309,11 @@
         /// </summary>
         private void BuildCodParlFilter() {
             SearchGroup search = Filters[TagFilters.CodiceParlante];
-            IEnumerable<SearchElement> elements = ((IEnumerable)search).Cast<SearchElement>();
-            var s1 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.CodiceFamiglia))
-                                        .SingleOrDefault();
-            if (s1 == null) {
-                s1 = new SearchElement {
-                    PropertyName = ArticoloProperties.CodiceFamiglia,
-                    Comparer = GetComparerFromString(SelectedComparer20),
-                    Value = CodFamiglia
-                };
-                search.AddSearch(s1);
-            } else {
-                s1.Comparer = GetComparerFromString(SelectedComparer20);
-                s1.Value = CodFamiglia;
-            }
-
-            var s2 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.CodiceSottoFamiglia))
-                                        .SingleOrDefault();
-            if (s2 == null) {
-                s2 = new SearchElement {
-                    PropertyName = ArticoloProperties.CodiceSottoFamiglia,
-                    Comparer = GetComparerFromString(SelectedComparer21),
-                    Value = CodSottoFamiglia
-                };
-                search.AddSearch(s2);
-            } else {
-                s2.Comparer = GetComparerFromString(SelectedComparer21);
-                s2.Value = CodSottoFamiglia;
-            }
-
-            var s3 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.CodiceGruppo))
-                                        .SingleOrDefault();
-            if (s3 == null) {
-                s3 = new SearchElement {
-                    PropertyName = ArticoloProperties.CodiceGruppo,
-                    Comparer = GetComparerFromString(SelectedComparer22),
-                    Value = CodGruppoArticoli
-                };
-                search.AddSearch(s3);
-            } else {
-                s3.Comparer = GetComparerFromString(SelectedComparer22);
-                s3.Value = CodGruppoArticoli;
-            }
-
-            var s4 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.CodiceSottoGruppo))
-                                        .SingleOrDefault();
-            if (s4 == null) {
-                s4 = new SearchElement {
-                    PropertyName = ArticoloProperties.CodiceSottoGruppo,
-                    Comparer = GetComparerFromString(SelectedComparer23),
-                    Value = CodSottoGruppoArticoli
-                };
-                search.AddSearch(s4);
-            } else {
-                s4.Comparer = GetComparerFromString(SelectedComparer23);
-                s4.Value = CodSottoGruppoArticoli;
-            }
-
-            var s5 = elements.Where(x => x.PropertyName.Equals(ArticoloProperties.Codice))
-                                    .SingleOrDefault();
-            if (s5 == null) {
-                s5 = new SearchElement {
-                    PropertyName = ArticoloProperties.Codice,
-                    Comparer = GetComparerFromString(SelectedComparer24),
-                    Value = Articolo
-                };
-                search.Add(s5);
-            } else {
-                s5.Comparer = GetComparerFromString(SelectedComparer24);
-                s5.Value = Articolo;
-            }
+            SetCondition(search, ArticoloProperties.CodiceFamiglia, SelectedComparer20, CodFamiglia);
+            SetCondition(search, ArticoloProperties.CodiceSottoFamiglia, SelectedComparer21, CodSottoFamiglia);
+            SetCondition(search, ArticoloProperties.CodiceGruppo, SelectedComparer22, CodGruppoArticoli);
+            SetCondition(search, ArticoloProperties.CodiceSottoGruppo, SelectedComparer23, CodSottoGruppoArticoli);
+            SetCondition(search, ArticoloProperties.Codice, SelectedComparer24, Articolo);
         }
 
         /// <summary>
@@ -421,20 +322,30 @@
         /// </summary>
         private void BuildAliasFilter() {
             SearchGroup search = Filters[TagFilters.Alias];
-            var s1 = ((IEnumerable)search).Cast<SearchElement>()
-                                        .Where(x => x.PropertyName.Equals(ArticoloProperties.Alias))
-                                        .SingleOrDefault();
-
-            if (s1 == null) {
-                s1 = new SearchElement {
-                    PropertyName = ArticoloProperties.Alias,
-                    Comparer = GetComparerFromString(SelectedComparer30),
-                    Value = Alias
+            SetCondition(search, ArticoloProperties.Alias, SelectedComparer30, Alias);
+        }
+
+        /// <summary>
+        /// Ensures the group holds exactly one condition on the given property, with the given
+        /// comparer text and value; an existing element is updated in place, a missing one is added
+        /// at the end.
+        /// </summary>
+        private static void SetCondition(SearchGroup search, string propertyName, string comparer, string value) {
+            // SingleOrDefault throws on more than one match; the add-only-when-missing rule keeps
+            // matches to zero or one.
+            var element = ((IEnumerable)search).Cast<SearchElement>()
+                                            .Where(x => x.PropertyName.Equals(propertyName))
+                                            .SingleOrDefault();
+            if (element == null) {
+                element = new SearchElement {
+                    PropertyName = propertyName,
+                    Comparer = GetComparerFromString(comparer),
+                    Value = value
                 };
-                search.AddSearch(s1);
+                search.Add(element);
             } else {
-                s1.Comparer = GetComparerFromString(SelectedComparer30);
-                s1.Value = Alias;
+                element.Comparer = GetComparerFromString(comparer);
+                element.Value = value;
             }
         }
 
@@ -442,7 +353,7 @@
         /// The article code feeds three modes (code, description, codice parlante), but a change
         /// refreshes only the selected one. Example: with row 3 selected, a new code updates the
         /// element tied to SelectedComparer24, while the code mode's element keeps its old value
-        /// until row 1 is selected and something changes.
+        /// until row 1 is selected, which rebuilds that mode's group.
         /// </summary>
         public string Articolo {
             get { return _articolo; }
@@ -641,17 +552,7 @@
         /// values, not references.
         /// </summary>
         public bool IsVisible1 {
-            get {
-                if (_rowSelezionata == null) {
-                    return false;
-                }
-
-                var selectedFilter = (string)((IDictionary<string, object>)
-                        (Dictionary<string, object>)
-                        _rowSelezionata.GetContent())[OrderColName];
-                return selectedFilter == TagFilters.CodiceArticolo;
-
-            }
+            get { return GetSelectedFilter() == TagFilters.CodiceArticolo; }
             // Stores and notifies, but the getter recomputes from the selected row instead of
             // reading _isVisible1.
             set {
@@ -670,17 +571,7 @@
         /// True only while row 2 (description mode) is selected.
         /// </summary>
         public bool IsVisible2 {
-            get {
-                if (_rowSelezionata == null) {
-                    return false;
-                }
-
-                var selectedFilter = (string)((IDictionary<string, object>)
-                        (Dictionary<string, object>)
-                        _rowSelezionata.GetContent())[OrderColName];
-                return selectedFilter == TagFilters.DescrizioneArticolo;
-
-            }
+            get { return GetSelectedFilter() == TagFilters.DescrizioneArticolo; }
             set {
                 if (Equals(_isVisible2, value)) {
                     return;
@@ -697,17 +588,7 @@
         /// True only while row 3 (codice parlante mode) is selected.
         /// </summary>
         public bool IsVisible3 {
-            get {
-                if (_rowSelezionata == null) {
-                    return false;
-                }
-
-                var selectedFilter = (string)((IDictionary<string, object>)
-                        (Dictionary<string, object>)
-                        _rowSelezionata.GetContent())[OrderColName];
-                return selectedFilter == TagFilters.CodiceParlante;
-
-            }
+            get { return GetSelectedFilter() == TagFilters.CodiceParlante; }
             set {
                 if (Equals(_isVisible3, value)) {
                     return;
@@ -724,17 +605,7 @@
         /// True only while row 4 (alias mode) is selected.
         /// </summary>
         public bool IsVisible4 {
-            get {
-                if (_rowSelezionata == null) {
-                    return false;
-                }
-
-                var selectedFilter = (string) ((IDictionary<string, object>)
-                        (Dictionary<string, object>)
-                        _rowSelezionata.GetContent())[OrderColName];
-                return selectedFilter == TagFilters.Alias;
-
-            }
+            get { return GetSelectedFilter() == TagFilters.Alias; }
             set {
                 if (Equals(_isVisible4, value)) {
                     return;
